The saved system configuration file is easy to damage and slow to recover. If it cannot be parsed at start-up, it stays open for an unknown time and whatever was half read is kept beneath the defaults. During a sync, a listener that throws on the refresh event stops the merged configuration from being saved, and a failed write can leave a truncated file.

A damaged saved file should give plain defaults and be replaceable by the next sync. A listener's failure should not cost the save, and listeners should still hear of changed sections when saving fails.

The saved copy of the configuration passes through two places, the load in Initialize and the write after a successful sync, and both assume that nothing goes wrong halfway. Each weakness is small alone, but they feed each other: a badly timed failure in the write produces the kind of file that the load handles badly, and the load then gets in the way of the write that would repair it. I treat them as one problem, which is keeping that file trustworthy.

On the load side, Initialize calls Load on the stream and closes it on the next line. When Load throws on a malformed document, control goes straight to the catch block and the close never happens. The handle then lives until the garbage collector finalizes it. If FileUtil opens the file without write sharing, which is probable but worth checking, a sync in the same session cannot open it for writing, so the bad file survives to the next start.

The same catch block calls LoadDefaultFile against the Result that the failed Load was already filling. Load probably assigns sections as it reads them, so a file cut off in the middle may leave some sections populated, and the defaults are laid over that. The awkward case is a section that has its version but not all of its children. UpdateSystemConfig replaces a section only when the version strings differ, so if that version is the server's current one, the incomplete section stays. Other classes read addresses such as UserIdentity.KeepAliveService.Url straight from this tree, so a missing child there becomes an exception far from its cause.

On the write side, the order is wrong. UpdateSystemConfig merges the sections and then raises EVENT_REFRESH_CLIENTSERVICEURL itself, before it returns, and only afterwards does the sync open the data file. If Raise lets a listener's exception through, which I take to be likely, the save is skipped. The tree in memory then holds the new sections while the file holds the old ones, because of code that has nothing to do with storage.

The write itself opens the file through SaveDataFile first and serialises straight into it. If WriteTo throws partway, neither the writer nor the stream is closed, and the file, probably truncated on opening, holds a fragment. That fragment is what the next Initialize tries to parse, which leads back to the load problem.

For the load I put the close in a finally block, so the handle is released before the catch block runs, and I give the fallback a new Result. Discarding the half-read tree is deliberate: defaults alone are predictable, and a section with no version invites a full replacement from the server. This also covers a failure in RegisterCmd, which comes before the Result is created. Today LoadDefaultFile then has no object to load into; with a new Result the defaults do get loaded. If there is no default file either, the tree starts empty and CheckConfigFile fills the sections, where before some fragments of the saved file might have remained.

For the sync I make UpdateSystemConfig report whether it replaced anything and leave the announcement to its caller. The tempting shortcut is to move the save into UpdateSystemConfig just above the event, but that ties the merge to file handling, and a save placed beside the event would be easy to put under the refresh condition by mistake. Today the file is written even when no version changed, and I want to keep that, because it lets a later sync repair a file that an earlier one failed to write.

Simply swapping the two steps would introduce a new fault. If the save threw first, the event would be lost, and it would not come back on the next sync, since the merged versions would already match. Listeners would keep stale addresses for the rest of the session. So the event goes in a finally block around the save: it is raised after the attempt, whether or not the attempt worked. A save failure still propagates to the enclosing handler as it does now. If the save and a listener both throw, the listener's exception replaces the save's, which I accept, since either one means the sync did not finish cleanly.

The document is now built in a MemoryStream and copied to the file only once it is complete. XmlWriter.Create on a stream uses the same default settings in both cases, and the default does not close the underlying stream, so the bytes are the same and the buffer stays usable after the writer is disposed. A temporary file with a rename would also guard against a crash during the copy, but the file is reached through FileUtil, and I do not want to work around its idea of where data lives. A full disk can still leave a short file; the load side now copes with that.

Take local PayTypes version "3" and a response carrying "4", with a listener that throws. Under the present lines the merge puts "4" in memory, the event throws out of UpdateSystemConfig, SaveDataFile is never called, and the file still says "3". Under the new lines the merge returns true, the file is written with "4", and then the event is raised and throws. If both sides say "3", the merge returns false, the file is written and no event is raised, as today.

Now take a saved file that breaks off after one complete section. At present that section can remain in the Result under the defaults and the stream is left open. With the change the stream is closed, the fragment is dropped, and the tree comes from the default file alone.

Tests should pin down the order and the failures: a throwing listener leaves the new version in the file, a throwing save still yields exactly one refresh event when a section changed, and a tree that cannot be serialised leaves the previous file intact. On the load side, a malformed saved file should end in default values only, and the same file should be writable immediately after Initialize returns. The comment in GetClientServiceUrl2 that credits the event to UpdateSystemConfig also needs to follow the move.

@@ -86,15 +86,24 @@
                     }
                     else
                     {
-                        this._systemconfig.Load(stream);
-                        stream.Close();
+                        try
+                        {
+                            this._systemconfig.Load(stream);
+                        }
+                        finally
+                        {
+                            // A file that fails to parse must not stay open, or the next sync
+                            // might be unable to replace it.
+                            stream.Close();
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure above, including a parse error in the saved file, falls back to
-                    // the default file. If RegisterCmd itself threw, the Result may not exist yet;
-                    // CheckConfigFile in the finally block covers that case.
+                    // the default file. It goes into a fresh Result, so nothing half read from the
+                    // saved file is kept beneath the defaults.
+                    this._systemconfig = new Result();
                     LoadDefaultFile();
 
                     BrinovikTrace.Error(e.ToString());
@@ -340,15 +349,24 @@
                     // The merge comes before the save so that the file holds the combined tree,
                     // including sections the server did not return, and the next Initialize reads
                     // that back.
-                    UpdateSystemConfig(result.SystemConfig);
-
-                    // The whole Result is written, even when UpdateSystemConfig found no version
-                    // change.
-                    Stream file = FileUtil.SaveDataFile("systemconfig.date");
-                    XmlWriter xmlWriter = XmlWriter.Create(file);
-                    this._systemconfig.WriteTo(xmlWriter, string.Empty);
-                    xmlWriter.Close();
-                    file.Close();
+                    bool refresh = UpdateSystemConfig(result.SystemConfig);
+
+                    try
+                    {
+                        // The whole Result is written, even when UpdateSystemConfig found no
+                        // version change.
+                        SaveSystemConfig();
+                    }
+                    finally
+                    {
+                        // Raised after the save, so a listener that throws cannot prevent it, and
+                        // raised even when the save fails, because the merged versions would keep
+                        // the next sync from raising it.
+                        if (refresh)
+                        {
+                            RaiseRefreshEvent();
+                        }
+                    }
                 }
                 // Reached for success and for other server codes alike; Excute calls Complete
                 // after this returns in either case.
@@ -368,6 +386,26 @@
 
 
 
+
+        /// <summary>
+        /// Writes the whole Result to the data file. The document is built in memory first, so a
+        /// tree that cannot be serialised leaves the previous file as it was.
+        /// </summary>
+        private void SaveSystemConfig()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(buffer))
+                {
+                    this._systemconfig.WriteTo(xmlWriter, string.Empty);
+                }
+
+                using (Stream file = FileUtil.SaveDataFile("systemconfig.date"))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
+        }
 
         /// <summary>
         /// Merges the server's sections into the local tree. A section is taken whole from the
@@ -375,9 +413,10 @@
         /// strings differ; sections absent from the response keep the local copy. For example,
         /// local PayTypes version "3" against response "4" replaces PayTypes, while equal versions
         /// keep the local one even if its contents differ. It dereferences
-        /// _systemconfig.SystemConfig unchecked, relying on Initialize.
-        /// </summary>
-        private void UpdateSystemConfig(SystemConfig sys)
+        /// _systemconfig.SystemConfig unchecked, relying on Initialize. Returns true when at least
+        /// one section was replaced; the caller then raises the refresh event.
+        /// </summary>
+        private bool UpdateSystemConfig(SystemConfig sys)
         {
             // Set when at least one section was replaced; it decides whether listeners are told to
             // rebuild their URLs.
@@ -523,18 +562,22 @@
                 }
             }
 
-            // URLs are rebuilt from the already merged tree, so listeners see the new addresses.
-            // GetClientServiceUrl2 returns null when reading fails, and the event then carries
-            // that null.
-            if (refresh)
-            {
-                AppEventArgs e = new AppEventArgs();
-                ClientServiceUrl clientServiceUrl = GetClientServiceUrl2();
-                e.AddData("clientserviceurl", clientServiceUrl);
-
-                AppEvent appevent = new AppEvent(this, AppStaticDefine.EVENT_REFRESH_CLIENTSERVICEURL, e);
-                this._ctrller.Raise(appevent);
-            }
+            return refresh;
+        }
+
+        /// <summary>
+        /// Tells listeners to take new service URLs. They are rebuilt from the already merged tree,
+        /// so listeners see the new addresses. GetClientServiceUrl2 returns null when reading
+        /// fails, and the event then carries that null.
+        /// </summary>
+        private void RaiseRefreshEvent()
+        {
+            AppEventArgs e = new AppEventArgs();
+            ClientServiceUrl clientServiceUrl = GetClientServiceUrl2();
+            e.AddData("clientserviceurl", clientServiceUrl);
+
+            AppEvent appevent = new AppEvent(this, AppStaticDefine.EVENT_REFRESH_CLIENTSERVICEURL, e);
+            this._ctrller.Raise(appevent);
         }
         #endregion
 
@@ -650,7 +693,7 @@
         private ClientServiceUrl GetClientServiceUrl2()
         {
             // Performs the same reads as GetClientServiceUrl but returns the object for
-            // UpdateSystemConfig's refresh event instead of storing it on a command.
+            // RaiseRefreshEvent instead of storing it on a command.
             ClientServiceUrl url = null;
             try
             {
